The RimChat reaction check for the pirates post can pass without any reaction. By the time the post goes in, the chat has already run for thousands of ticks, and the pirates may already be named in it, for example by a fan club driven by goodwill. Only a line that shows up after the post should count as the reaction, so the check proves that the post was picked up.

Today the test ticks 3100, posts "Pirates lost their boss" for `Faction.OfPirates`, and then waits up to 3100 ticks for any line in `host.ChatLines()` that contains the pirates' name. The condition does not care when a matching line was written. If any earlier line already names the pirates, `TickUntil` is satisfied on its first evaluation. That makes the assertion pass even if the RimChat bridge never reads the feed. This is likely, because the faction fan club runs on goodwill and the pirates are the obvious hostile faction to talk about.

A later step in the same test already guards against this. For the post past the twentieth, it picks a poster that no chat line names yet, so a matching line can only come from that post. That approach does not fit here, because the pirates post is about the pirates by design. Asserting up front that no line names them would also be wrong: that is a legitimate state, and the test would become flaky. Counting matching lines before and after is the other obvious option. It is fragile if `ChatLines` is probably a bounded window, because old lines falling off could hide a new one.

I plan to snapshot the chat lines just before posting. Then I wait for a line that names the pirates and is not in that snapshot. A small static helper next to `StatusLines` returns the current lines minus a snapshot, so the wait condition stays readable and the filtering lives in one place. It only calls `host.ChatLines()` and LINQ, which the file already uses.

Example: suppose that after the 3100 ticks the chat holds "Pirates again? Bring the raid" and the bridge ignores the post. Today the first evaluation finds that line and the assertion passes. With the snapshot, that line is excluded, no new line names the pirates, and `TickUntil` runs out after 3100 ticks, so the assertion fails as it should. If the bridge does react and a new line "Pirates lost their boss, good riddance" appears, it is not in the snapshot, so the check passes as before.

Edge cases:
- If ChatLines is a rolling window, lines dropping out are harmless; the filter only removes snapshot members and never needs them to still be present.
- A reaction line whose text is exactly identical to a line from before the post would be ignored. That is very unlikely for a reaction to a specific post, and it errs on the strict side.
- The 3100-tick budget and the post text stay the same.
- I am updating the comment above the wait, because it would no longer describe what counts as the reaction.
- The poster and leader checks stay as they are.

@@ -29,6 +29,15 @@
             host.Frame();
             host.Click("AI");
             return Widgets.DrawnLabels.Where(l => (l.StartsWith("[OK]") || l.StartsWith("○")) && (l.Contains("RimTalk") || l.Contains("RimChat"))).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the chat lines that are not among <paramref name="before"/>, so a check can tell
+        /// a reaction to something done after the snapshot from a line that was already there.
+        /// </summary>
+        private static string[] LinesSince(LanviTroExample.Host host, string[] before)
+        {
+            return host.ChatLines().Where(l => !before.Contains(l)).ToArray();
         }
 
         // The other mods' types are named only in these out-of-line helpers, so the test method
@@ -97,10 +106,11 @@
             LanviTroSettings.APIKey = LanviTroSettings.APIModel = "";
 
             host.Tick(3100);
+            // Lines from before the post may already name the pirates, so only a new chat line
+            // naming them counts as the reaction to the post, waited for up to 3100 ticks.
+            string[] beforePirates = host.ChatLines().ToArray();
             PostInRimChat(Faction.OfPirates, "Pirates lost their boss");
-            // A chat line naming the pirates counts as the reaction to the post, waited for up to
-            // 3100 ticks.
-            Assert.True(host.TickUntil(() => host.ChatLines().Any(l => l.Contains(Faction.OfPirates.Name)), 3100));
+            Assert.True(host.TickUntil(() => LinesSince(host, beforePirates).Any(l => l.Contains(Faction.OfPirates.Name)), 3100));
             // Once the feed holds more than the 20 posts polled, a new post still draws reactions.
             for (int i = 0; i < 20; i++) PostInRimChat(null, "Filler news " + i);
             host.Tick(3100);
